Every joystick or button press that queues a fresh packet is sent, even when its bytes are identical to the packet just sent. This is because the send queue only skips a packet that is the very same array object. Rapid repeated commands can therefore flood the link. I want an opt-in setting that collapses back-to-back identical packets within one burst of sending. The default must keep today's behaviour.

SendDataToBLE appends each byte array to dataList and starts SendDataEngine on a 0.08 s repeat. Each tick compares currentData with the head of the queue using Equals. For arrays that is a reference check, so a packet is dropped only when the exact same array object was just sent. Callers build a new array for every command, as make_connet_date does with its literal. A stream of identical commands queued faster than the drain rate is therefore written one after another. When the queue is empty, the engine cancels itself, and currentData keeps the last array it sent.

I want content comparison, but only as an option. Making it the default would silently change what reaches the car. The clearest case is the fixed handshake packet from make_connet_date. If content matching lasted across idle periods, every later copy of it would be swallowed, because currentData never changes between runs. So I add a public skipRepeatedPackets field, false by default and settable in the inspector. I also scope the content check to one burst of the drain loop. When the engine finds the queue empty and cancels itself, it resets currentData to the string "1", but only while the option is on. The next packet after an idle gap is then always written, which keeps a periodic packet like the handshake flowing. The reference check stays exactly as it is, and with the option off nothing differs from today.

The comparison lives in a small helper, SamePacket. It casts the last sent object with as byte[] and returns false when either side is null or the lengths differ. Otherwise it compares byte by byte. Because currentData starts as a string, the cast gives null on the first tick, so the first packet is always sent, as the existing summary promises. I update that summary to mention the reset, and I rewrite the comment in SendDataEngine that says equal contents are still sent, since that is now only true with the option off. SendData's own exploreState gate is untouched. A packet dropped there still counts as current, just as before.

Here is an example. Two separately built arrays FF 55 04 00 01 01 03 are queued back to back. Today both are written on consecutive ticks. With skipRepeatedPackets on, the first is written and the second is removed without a write. If a third identical array is queued after the queue has drained and the engine has stopped, it is written, because currentData was reset to "1". With the option off, the same three arrays give three writes as now. Re-queuing the very same array object within one burst is still skipped in both modes.

A test should pin down several cases with the option on: two equal-content arrays in one burst send once, two arrays differing in one byte both send, and an equal array after the queue empties sends again. With the option off, equal-content arrays should each be sent.

@@ -54,8 +54,14 @@
 	private List<byte[]> dataList = new List<byte[]>();
 	/// <summary>
 	/// Starts as a string so the first queued byte array can never match it and is always sent.
+	/// With skipRepeatedPackets on it is reset to this string whenever the queue drains.
 	/// </summary>
 	private object currentData = "1";
+	/// <summary>
+	/// When true, SendDataEngine also skips a packet whose bytes equal the one just sent in the same
+	/// burst, even if it is a different array object. Off by default so every new array is sent.
+	/// </summary>
+	public bool skipRepeatedPackets = false;
 	private bool key = true;
 	private bool is_receive_ult = true;
 	private bool sendComplete = true;
@@ -372,13 +378,26 @@
 		
 		jo.Call("_SendData",data);
 	}
+	bool SamePacket(object sent, byte[] next)
+	{
+		byte[] last = sent as byte[];
+		if(last == null || next == null || last.Length != next.Length)
+			return false;
+		for(int i = 0; i < last.Length; i++)
+		{
+			if(last[i] != next[i])
+				return false;
+		}
+		return true;
+	}
 	void SendDataEngine()
 	{
-		// Arrays compare by reference here, so a packet is skipped only when the very same array
-		// object was just sent; a new array with equal contents is still sent.
+		// Arrays compare by reference here, so a packet is skipped when the very same array
+		// object was just sent; a new array with equal contents is still sent unless
+		// skipRepeatedPackets is on, in which case equal bytes within one burst are skipped too.
 		if(dataList.Count > 0)
 		{
-			if(!currentData.Equals(dataList[0]))
+			if(!currentData.Equals(dataList[0]) && !(skipRepeatedPackets && SamePacket(currentData, dataList[0])))
 			{
 				SendData(dataList[0]);
 				currentData = dataList[0];
@@ -390,7 +409,12 @@
 		}else
 		{
 			// The drain loop stops itself when the queue is empty; SendDataToBLE restarts it on
-			// the next add.
+			// the next add. With skipRepeatedPackets on, the burst ends here so the next packet is
+			// always sent, even if its bytes match the last one.
+			if(skipRepeatedPackets)
+			{
+				currentData = "1";
+			}
 			CancelInvoke("SendDataEngine");
 		}
 	}
